Refilling a person combo box always tries to keep whatever was selected before. A form that opens on a known record can't ask for a particular person in the same call. It has to fill the box and then set the index again with a separate lookup. Callers should be able to name the person ID to select while filling.

FillPersonComboBox reads the current selection first. It takes int.Parse of SelectedItem.Value, or -1000 when nothing is selected. It then builds the five-column rows and remembers the index of the row whose ID equals that number, and sets SelectedIndex to it at the end. FillPersonToolStripComboBox only unwraps the hosted EasyMultiColumnComboBox and forwards to it. Edit forms in the program fill the box and then immediately overwrite SelectedIndex with IndexOfId on the same list. The fill and the reselection happen as two steps, and the selection is changed twice.

I want an optional nullable person ID on both methods, defaulting to null. When it is given, it replaces the value read from the current selection. The existing loop then finds the row and the existing SelectedIndex assignment applies it. No new search code is needed. I prefer this to an overload that takes an index, because the rows are built from the same list and matching by ID is what the loop already does. An optional trailing parameter keeps every current call compiling and behaving as today. The tool strip variant gets the same parameter and passes it through unchanged.

Edge cases follow from the existing loop. If the requested ID is not in the list, num2 stays -1 and the selection is cleared, just as when the old selection disappears. If IDs repeat, the last matching row wins. Because `c ?? (...)` only evaluates the right side when c is null, an explicit ID also skips int.Parse. A selected item with a non-numeric Value therefore no longer throws in that case. The comments describing the selection source and the final reselection have to mention the explicit ID. A test should check that an explicit ID overrides the previous selection and that an absent ID gives -1.

For example, take a previous selection with ID 5 and persons with IDs [3, 5, 8]. Today this ends with SelectedIndex 1. With 8 passed, it ends with SelectedIndex 2. With 9 passed, it ends with -1. With nothing passed, it still ends with 1.

@@ -289,18 +289,24 @@
             return text;
         }
 
-        public static void FillPersonToolStripComboBox(ref EasyMultiColumnToolStripComboBox a, List<Person> b)
-        {
-            // Delegates to FillPersonComboBox with the combo box the tool strip item hosts.
+        public static void FillPersonToolStripComboBox(ref EasyMultiColumnToolStripComboBox a, List<Person> b, int? c = null)
+        {
+            // Delegates to FillPersonComboBox with the combo box the tool strip item hosts; the
+            // optional person ID c is passed on unchanged.
             EasyMultiColumnComboBox multiColumnComboBox = a.ComboBox;
-            FillPersonComboBox(ref multiColumnComboBox, b);
-        }
-
-        public static void FillPersonComboBox(ref EasyMultiColumnComboBox a, List<Person> b)
-        {
+            FillPersonComboBox(ref multiColumnComboBox, b, c);
+        }
+
+        /// <summary>
+        /// When c is given, the row with that person ID is selected instead of the previous
+        /// selection, or none when the ID is not in b; when c is null the previous selection is kept.
+        /// </summary>
+        public static void FillPersonComboBox(ref EasyMultiColumnComboBox a, List<Person> b, int? c = null)
+        {
+            // An explicit c is used as is and the current selection is not read. Otherwise
             // int.Parse throws FormatException if the selected item's Value is not an integer;
             // -1000 marks "nothing selected".
-            int num = ((a.SelectedItem != null) ? int.Parse(a.SelectedItem.Value) : -1000);
+            int num = c ?? ((a.SelectedItem != null) ? int.Parse(a.SelectedItem.Value) : -1000);
             int num2 = -1;
             // One row per person with five columns: ID, name, group name (empty when GroupInfo is
             // null), code and mobile.
@@ -353,8 +359,8 @@
                     UJubfhP6RQOiO5EMvol8.h76lliP6LHx96uN3WGdx.ncWP2P1Ak3f(1542203987 << 1 ^ -1210574208)
                 }, array);
             }
-            // Reselects the row whose ID matched the old selection, the last one if IDs repeat, or
-            // clears the selection with -1.
+            // Selects the row whose ID matched c or, without c, the old selection, the last one if
+            // IDs repeat, or clears the selection with -1.
             a.SelectedIndex = num2;
         }
 
